The thrower's transitions assume which clip is on screen. Every player state blends from a fixed source clip, and the throw phase of the spin input starts the same spin-to-throw blend that the Throwing state starts again later. A late or failed throw can therefore blend out of a clip that is no longer showing, and the throw blend can restart while it is already in place. Transitions should always leave from the clip actually in use, and asking for the clip already in use should change nothing. The usual throw sequence must use the same clips as today.

The class drives one body through a chain of clips, but it keeps no record of where in that chain it is. OnPlayerStateChanged writes the source of each blend into the case itself: Spinning leaves from ReadyLoop, Throwing, ThrowEarly and ThrowLate from SpinAnim, AfterThrow from Throw, and both ThrowSuccess and ThrowFailure from LookUp. Each case is really a guess about what happened before it.

The guess would hold if player state were the only thing that moved the chain along. It is not. inputManager_SpinInputPhaseChanged also blends from SpinAnim to Throw when the phase becomes SpinInputPhase.Throw, and it does so without looking at or changing the player state. From then on the throw clip is the one being brought in, while OnPlayerStateChanged still reasons as if the spin clip were up. That second route is the cause of the trouble.

The plainest consequence is the doubled blend. Take Waiting, then Spinning, then the Throw phase, then the Throwing state. Under the present lines the phase handler calls SetBlendingParameters with SpinAnim and Throw and starts BlendAnimations. When Throwing arrives, the same pair is set again and a second coroutine starts. The thrower is asked to leave the spin pose twice, and probably shows a small jump back towards it if the first blend has already moved on.

The other consequence is a wrong source. Take Spinning, then the Throw phase, then ThrowLate. The last clip brought in is Throw, yet the present case passes SpinAnim and LateThrow. ThrowFailure has the same weakness in another place: if it follows Spinning with no AfterThrow between them, the source is LookUp, a clip that was never started for that throw. How bad that looks depends on how the base class treats weights, which still has to be checked, but the pair handed over is wrong either way.

What I want is for the class to remember the clip it last put up. A single field, activeClip, holds the AnimationState most recently played or blended in, and it is updated whichever event made the request. The source of a blend is then a fact read from the field, and each case only has to say where it is going.

With that in place, Spinning, Throw phase, Throwing becomes two blends: ReadyLoop to SpinAnim, then SpinAnim to Throw, and the Throwing request returns early because Throw is already active. Spinning, Throw phase, ThrowLate gives Throw to LateThrow. Spinning straight to ThrowFailure gives SpinAnim to FoulThrow. The ordinary chain of Waiting, Spinning, Throwing, AfterThrow and ThrowSuccess yields exactly the pairs it yields today, because in that order the remembered clip and the hard-coded one are the same.

I considered a narrower repair: have the Throwing case ask the input manager whether the phase is already Throw and skip its blend if so. That cures the doubled blend, but ThrowLate would need a similar question, ThrowFailure a different one, and any later event source would bring more. I also considered dropping the blend from the phase handler, but then the throw pose would wait for the player state, which changes when the motion begins. Remembering the clip covers all of these with one rule.

The seven blending cases and the phase handler repeat the same four steps: set the pair, start the coroutine, set the blend mode, set the speed to zero. Since all eight need the new rule, I put those steps in one private method, BlendTo, which takes only the target. Leaving the copies in place would mean eight chances to forget to update the field, and a stale field would be worse than the fixed sources. The order of the four steps stays as it is, with the pair set before the coroutine starts.

Two clips do not blend at all. Countdown plays IdleToReady once and Waiting plays ReadyLoop in a loop, both through Play. They have to feed the field too, or the Spinning blend would start from whatever the previous throw ended on. A second small method, PlayDirectly, sets the wrap mode, plays the clip and records it. It does not skip a repeated request: a second Waiting calls Play again today, and I see no reason to alter that.

Before any event there is still the question of what the field holds. A null source would go straight into SetBlendingParameters if a blend came first, so Awake sets the field to IdleAnimation once the clips are looked up. Idle is probably what the thrower shows at that point. In the normal order it is never used as a source, since Waiting replaces it before Spinning arrives.

The early return deserves a second look, because it also skips setting the blend mode and the speed. That is safe for the clips BlendTo handles: a clip that is active through BlendTo already had its blend mode set to Blend and its speed set to zero when it was brought in. The clips that enter through PlayDirectly, IdleToReady and ReadyLoop, are never blend targets. The equality test compares handles cached in Awake, so it matches the same clip reliably.

One thing I am leaving alone is two blends that overlap because two different targets arrive in quick succession. The coroutine is started the same way as before, and a new blend does not cancel an earlier one. Stopping one halfway could leave clip weights between values, and getting that right belongs with the code that owns the blend. This work removes the needless restart for the same target, which is the overlap this class causes by itself.

For callers nothing needs to move. The player manager writes the clip position through SetAnimationTimePoint with its PlayerState and PlayerPathTimer, and calls CleanUpForDestruction on teardown; both keep their signatures. What can be noticed is on screen: a Throwing state after the Throw phase no longer restarts the blend, and late or failed throws leave from the clip in use. The comments that describe fixed sources have to change as well, including the one at the top of the file.

A test should record the pairs passed to SetBlendingParameters for a few event orders. The ordinary success path must give ReadyLoop to SpinAnim, SpinAnim to Throw, Throw to LookUp and LookUp to SuccessfulThrow. The Throw phase followed by Throwing must give one spin-to-throw pair, and the same must hold if the two come the other way round. The Throw phase followed by ThrowLate must give Throw as the source. Finally, a new Waiting after a finished throw must make ReadyLoop the source of the next Spinning blend, so nothing carries over from one attempt to the next.

@@ -1,7 +1,7 @@
 /*
  * Drives the thrower's legacy Animation component from game-state, player-state, spin-input and
  * pause events. Awake caches ten named clips, looks up the managers and subscribes to their
- * events. Each player-state change blends from the current clip to the next with
+ * events. It remembers the clip it last put up, and every blend starts from that clip with
  * SetBlendingParameters and the BlendAnimations coroutine. It then sets the target clip's speed to
  * zero, so that clip advances only when SetAnimationTimePoint writes its normalizedTime. Awake
  * must run before any of these events fire, and CleanUpForDestruction removes the three manager
@@ -38,6 +38,12 @@
     private AnimationState LateThrow;
     private AnimationState FoulThrow;
 
+    /// <summary>
+    /// The clip most recently played or blended in, whichever event asked for it. The next blend
+    /// starts from it. After Awake, only PlayDirectly and BlendTo change it.
+    /// </summary>
+    private AnimationState activeClip;
+
 
 	void Awake() {
 
@@ -52,6 +58,9 @@
         this.LateThrow = animation["late_throw"];
         this.FoulThrow = animation["foul_throw"];
 
+        // Idle counts as the active clip until the first event plays or blends in another one.
+        this.activeClip = this.IdleAnimation;
+
         this.playerManager = SingletonManager.GetPlayerManager();
         this.gameManager = CommonSingletonManager.GetGameManager();
         this.inputManager = SingletonManager.GetDiscusInputManager();
@@ -67,8 +76,9 @@
 	}
 
     /// <summary>
-    /// Only the Throw phase acts here, with the same spin-to-throw blend as the Throwing player
-    /// state. Every other phase does nothing.
+    /// Only the Throw phase acts here. It asks for the same clip as the Throwing player state, so
+    /// when one directly follows the other, the second finds that clip active and changes nothing.
+    /// Every other phase does nothing.
     /// </summary>
     private void inputManager_SpinInputPhaseChanged(SpinInputPhase phase)
     {
@@ -86,14 +96,7 @@
                 case SpinInputPhase.PreThrow:
                     break;
                 case SpinInputPhase.Throw:
-                    // The from/to pair is set before the coroutine starts, the same order used for
-                    // every transition in this class.
-                    SetBlendingParameters( this.SpinAnim, this.Throw);
-                    StartCoroutine(BlendAnimations());
-                    this.Throw.blendMode = AnimationBlendMode.Blend;
-                    // Speed zero freezes the throw clip so its position comes only from
-                    // SetAnimationTimePoint.
-                    this.Throw.speed = 0;
+                    BlendTo(this.Throw);
                     break;
                 case SpinInputPhase.TooFar:
                     break;
@@ -141,9 +144,7 @@
             case GameState.Countdown:
                 // Countdown is the only game state that starts playback, and WrapMode.Once plays
                 // the intro a single time.
-                this.IdleToReady.wrapMode = WrapMode.Once;
-                
-                this.animation.Play(this.IdleToReady.name);
+                PlayDirectly(this.IdleToReady, WrapMode.Once);
                 break;
             case GameState.None:
                 break;
@@ -167,8 +168,40 @@
 	}
 
     /// <summary>
-    /// Each state blends from the clip of the state before it. ThrowSuccess and ThrowFailure both
-    /// start from LookUp, while ThrowEarly and ThrowLate start from SpinAnim and skip Throw.
+    /// Starts a clip outright, without a blend, and makes it the source of the next blend. Asking
+    /// for the active clip again still calls Play.
+    /// </summary>
+    private void PlayDirectly(AnimationState clip, WrapMode wrapMode)
+    {
+        clip.wrapMode = wrapMode;
+        this.animation.Play(clip.name);
+        this.activeClip = clip;
+    }
+
+    /// <summary>
+    /// Blends from the active clip to the target and makes the target active. Does nothing when
+    /// the target is already active, so a second request does not restart the blend.
+    /// </summary>
+    private void BlendTo(AnimationState target)
+    {
+        if (target == this.activeClip)
+        {
+            return;
+        }
+
+        // The from/to pair is set before the coroutine starts.
+        SetBlendingParameters(this.activeClip, target);
+        this.activeClip = target;
+        StartCoroutine(BlendAnimations());
+        target.blendMode = AnimationBlendMode.Blend;
+        // Speed zero freezes the target clip so its position comes only from
+        // SetAnimationTimePoint.
+        target.speed = 0;
+    }
+
+    /// <summary>
+    /// Each case names only the clip to show next. The blend starts from whichever clip is active,
+    /// because the spin input can bring in the throw clip before the player state changes.
     /// </summary>
     internal void OnPlayerStateChanged(PlayerStateEnum playerState)
     {
@@ -179,51 +212,28 @@
             case PlayerStateEnum.Waiting:
                 // Waiting plays the ready loop directly rather than blending, and Play stops other
                 // clips on the same layer.
-                this.ReadyLoop.wrapMode = WrapMode.Loop;
-                this.animation.Play(this.ReadyLoop.name);
+                PlayDirectly(this.ReadyLoop, WrapMode.Loop);
                 break;
             case PlayerStateEnum.Spinning:
-                SetBlendingParameters(this.ReadyLoop, this.SpinAnim);
-                StartCoroutine(BlendAnimations());
-                this.SpinAnim.blendMode = AnimationBlendMode.Blend;
-                this.SpinAnim.speed = 0;
-                
+                BlendTo(this.SpinAnim);
                 break;
             case PlayerStateEnum.Throwing:
-                SetBlendingParameters(this.SpinAnim, this.Throw);
-                StartCoroutine(BlendAnimations());
-                this.Throw.blendMode = AnimationBlendMode.Blend;
-                this.Throw.speed = 0;
+                BlendTo(this.Throw);
                 break;
             case PlayerStateEnum.AfterThrow:
-                SetBlendingParameters(this.Throw, this.LookUp);
-                StartCoroutine(BlendAnimations());
-                this.LookUp.blendMode = AnimationBlendMode.Blend;
-                this.LookUp.speed = 0;
+                BlendTo(this.LookUp);
                 break;
             case PlayerStateEnum.ThrowSuccess:
-                SetBlendingParameters(this.LookUp, this.SuccessfulThrow);
-                StartCoroutine(BlendAnimations());
-                this.SuccessfulThrow.blendMode = AnimationBlendMode.Blend;
-                this.SuccessfulThrow.speed = 0;
+                BlendTo(this.SuccessfulThrow);
                 break;
             case PlayerStateEnum.ThrowFailure:
-                SetBlendingParameters(this.LookUp, this.FoulThrow);
-                StartCoroutine(BlendAnimations());
-                this.FoulThrow.blendMode = AnimationBlendMode.Blend;
-                this.FoulThrow.speed = 0;
+                BlendTo(this.FoulThrow);
                 break;
             case PlayerStateEnum.ThrowEarly:
-                SetBlendingParameters(this.SpinAnim, this.EarlyThrow);
-                StartCoroutine(BlendAnimations());
-                this.EarlyThrow.blendMode = AnimationBlendMode.Blend;
-                this.EarlyThrow.speed = 0;
+                BlendTo(this.EarlyThrow);
                 break;
             case PlayerStateEnum.ThrowLate:
-                SetBlendingParameters(this.SpinAnim, this.LateThrow);
-                StartCoroutine(BlendAnimations());
-                this.LateThrow.blendMode = AnimationBlendMode.Blend;
-                this.LateThrow.speed = 0;
+                BlendTo(this.LateThrow);
                 break;
             case PlayerStateEnum.Finished:
                 break;
